When a pKa calculation goes wrong, the plugin leaves no trace of what it was asked to do. An unrecognised model number is passed on silently, and a failed or empty macroscopic pKa lookup does not record which pKa type was requested. Please report these cases through standard .NET tracing so that they can be diagnosed, without changing arguments, results or exceptions.

Both methods are thin bridges to Java, and neither says anything on the way. setModel sends its int straight through, and its own comment admits that a value other than MODEL_SMALL or MODEL_LARGE is not rejected on the .NET side. getMacropKaValues returns whatever the bridge returns, and its comment warns that a descriptor mismatch shows up only at run time. In each case the one fact that would help someone diagnose the problem, the int the caller passed, is known here and then lost.

For setModel I want a warning and not an exception. Rejecting the value would be a new behaviour, and the Java side may accept numbers that this class has no constant for; that still has to be checked there. So setModel(7), which today goes to Java without a word, still goes to Java as 7, but first writes a warning that names 7 and the two expected values, 0 and 1. setModel(0) and setModel(1) write nothing. The existing comment has to mention the warning, otherwise it tells only half the story.

For getMacropKaValues I do not judge pkatype up front, because the Java method probably accepts more kinds than a simple check here would allow, and a false warning is worse than none. I report on the outcome instead. If the bridge call throws, I write an error with the pkatype, the descriptor, the exception type and its message, then use a bare throw so the caller gets the same exception with its stack trace kept. If the call comes back with null or an empty array, I write an informational line that says which of the two it was. That is not an error, since a molecule may well have no value of the requested type. With pkatype -1 and a null result, the caller still receives null, and the trace now says that pkatype -1 returned null. A result such as 9.5 and 4.2 is returned as it is and writes nothing.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. I write the name in full, as with System.Exception, so that neither can clash with a type from the Java namespaces. Trace calls are compiled in only when the TRACE symbol is defined, so I should confirm that release builds define it. Logging every successful call would be simpler, but it would bury the few interesting lines when many molecules are processed.

A test can attach a trace listener and check that setModel(7) produces one warning containing 7 while 0 and 1 produce none. For getMacropKaValues it should pin down that null, empty and filled arrays reach the caller unchanged, that only the first two are traced, and that an exception from the bridge arrives as the same object after exactly one error line.

@@ -51,7 +51,23 @@
         public virtual double[] getMacropKaValues(int pkatype) {
             // The descriptor "(I)[D" must match the Java signature exactly, or the method lookup
             // fails at run time rather than at compile time.
-            return JNI.CallMethod<double[]>(this.JavaClass, this.JavaObject, "getMacropKaValues", "(I)[D", new object[] {pkatype});
+            double[] values;
+            try {
+                values = JNI.CallMethod<double[]>(this.JavaClass, this.JavaObject, "getMacropKaValues", "(I)[D", new object[] {pkatype});
+            } catch (System.Exception e) {
+                // Record which request failed, then let the caller see the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "pKaPlugin.getMacropKaValues: call with descriptor (I)[D failed for pkatype {0}: {1}: {2}",
+                    pkatype, e.GetType().FullName, e.Message);
+                throw;
+            }
+            // Having no values can be a legitimate result, so it is reported as information only.
+            if (values == null || values.Length == 0) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "pKaPlugin.getMacropKaValues: pkatype {0} returned {1}.",
+                    pkatype, values == null ? "null" : "an empty array");
+            }
+            return values;
         }
 
         /// <summary>
@@ -61,7 +77,13 @@
         /// </summary>
         public virtual void setModel(int model) {
             // The model is sent as a raw int, so a value other than MODEL_SMALL or MODEL_LARGE is
-            // not rejected on the .NET side.
+            // not rejected on the .NET side. It is reported as a trace warning and still passed
+            // on unchanged, because the Java side decides what it accepts.
+            if (model != MODEL_SMALL && model != MODEL_LARGE) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "pKaPlugin.setModel: unknown model {0}, expected MODEL_SMALL ({1}) or MODEL_LARGE ({2}); passing it on unchanged.",
+                    model, MODEL_SMALL, MODEL_LARGE);
+            }
             JNI.CallVoidMethod(this.JavaClass, this.JavaObject, "setModel", "(I)V", new object[] {model});
         }
 
